The exit prompt can only ask "Exit ?". When leaving would interrupt something, the caller has no way to say so, and the user has to choose Y or N without knowing what is at stake. Let the code that opens the prompt optionally supply a short explanation when creating it, shown above the question in the same window. Longer explanations should wrap, and the window should grow so that nothing is cut off or overlapped. Without an explanation, the prompt must look and behave as it does now, and the answers must still come back as Yes or No.

The prompt is built entirely from fixed values. Its question is a label whose text is set to "Exit ?", its client area is 181 by 92, and buttonY sits at (12, 54). The only constructor fills in the icon and title from Global and takes nothing from whoever opens the window. A caller that knows why leaving is a bad idea at this moment therefore has nowhere to put that knowledge.

A caller could reach in after construction and change the label, but label1 is a private field, so that means searching the control collection from outside. It would not work well anyway: the window has room for a couple of words, and a sentence in that label would run past the right edge, or down into the buttons if it were wrapped. The text and the layout have to change together, so the work belongs in the form itself.

I want the explanation to arrive through a second constructor that takes one string and chains to the present one. Chaining keeps the icon and title in one place, and the parameterless constructor stays as it is. That matters because formConnect.cs creates the prompt with no arguments, and that call has to keep compiling and giving the same window. A settable property is the other candidate, but then the layout would have to cope with being recalculated any number of times, possibly while the window is open. Text given once at construction lets me shift the controls exactly once, before anything is shown.

The explanation gets its own label instead of being joined to the question. The question then keeps its wording and its own line whatever the caller says, and the extra label can start out hidden, so the plain prompt shows nothing new. It inherits the Calibri 14.25 bold font and the blue colour from the form, so the two texts match without repeating those settings. I also turn mnemonic handling off for it, because this is free text from a caller: an ampersand in it should appear as an ampersand and not vanish into an underlined letter.

For wrapping I give the label a maximum width of 320 and leave its height unlimited. The label then reports a preferred size that already accounts for line breaks, and I can build the layout on that figure without measuring text myself. I place the limit beside the other designer values so that it is set before the form's font scaling is applied, in the same way as the button positions. The arithmetic afterwards reads positions back from the controls and does not repeat the literals, so it works from whatever the scaling has left there.

The layout itself is two offsets. The downward one is the height of the explanation plus the label's own top offset, which leaves the same gap below the text as above it. The sideways one is half of whatever width the window gains, so the question and the buttons move as a group and keep their spacing. The window never becomes narrower than it is now, because its new width is the larger of the current width and the text width plus a margin on both sides. I take that margin from the left edge of buttonY, and it has to be read before the button moves.

Take an explanation that measures 300 by 46 at the unscaled positions. Today there is no way to pass it, and the window is 181 by 92 whatever the caller knows. With the new constructor the downward offset is 46 plus 9, which is 55, and the width is 300 plus 24, which is 324. The sideways offset is 143 halved, or 71 in whole pixels. buttonY goes from (12, 54) to (83, 109), the client area becomes 324 by 147, and the explanation starts 12 pixels from the left.

A short explanation, say 60 by 23, shows the other branch. Its width plus margins is only 84, so the window stays at 181 and nothing moves sideways. Everything moves down by 32, the client height becomes 124, and the text is centred with its left edge at 60. If the caller passes null or an empty string, I return before touching anything, since an empty label would only open a blank gap above the question. Callers can then pass whatever they have without choosing between constructors.

The answering path does not change. buttonY still carries DialogResult.Yes, and buttonN remains the form's CancelButton, so I leave the button settings and the click handler alone. The existing test that finds buttonY by name and clicks it should be unaffected, because the control keeps its name and is only moved when there is an explanation. One limit I accept is that the height has no upper bound, so a caller passing pages of text would get a very tall window. The explanation is meant to be a sentence or two, and scrolling would be out of proportion here.

Tests should pin the plain prompt first: no arguments, null and an empty string all give the same client size and the same button positions. With a long sentence, the explanation should end above the question, fit inside the client width and leave the distance between the two buttons unchanged. With a very short one, the width should stay put while the height grows. Clicking each button on a prompt with an explanation should still return Yes or No. Exact pixel values are best avoided in those checks, since text measurement depends on the installed fonts and the scaling. The comment at the top of the file should also mention the optional text, because it is where a reader learns what this window can do.

@@ -2,6 +2,8 @@
  * Shows a small fixed dialog asking "Exit ?" with Y and N buttons. Both buttons close it through
  * one handler, and the caller tells them apart by DialogResult, Yes or No. Escape acts as N
  * through CancelButton.
+ * A caller may pass a detail text to the constructor, such as what leaving would interrupt. It is
+ * shown above the question, and the window grows to hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     public class exitPrompt : Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelDetail;
         private System.Windows.Forms.Button buttonY;
         private System.Windows.Forms.Button buttonN;
         private System.ComponentModel.IContainer components = null;
@@ -24,6 +27,43 @@
             this.Icon = Global.formIco;
             this.Text = Global.formName;
         }
+
+        // Same prompt with an explanation above the question. A null or empty detail gives the
+        // plain prompt.
+        public exitPrompt(string detail)
+            : this()
+        {
+            showDetail(detail);
+        }
+
+        // Shows the detail and makes room for it: the question and the buttons move down as a
+        // group, and stay in the middle if the window has to become wider.
+        private void showDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            this.labelDetail.Text = detail;
+            this.labelDetail.Visible = true;
+
+            // The preferred size already includes the wrapping at MaximumSize.
+            Size detailSize = this.labelDetail.PreferredSize;
+            // Read before the buttons move.
+            int margin = this.buttonY.Left;
+            int width = Math.Max(this.ClientSize.Width, detailSize.Width + 2 * margin);
+            int right = (width - this.ClientSize.Width) / 2;
+            int down = detailSize.Height + this.labelDetail.Top;
+
+            this.labelDetail.Left = (width - detailSize.Width) / 2;
+            foreach (Control control in new Control[] { this.label1, this.buttonY, this.buttonN })
+            {
+                control.Location = new Point(control.Left + right, control.Top + down);
+            }
+            this.ClientSize = new Size(width, this.ClientSize.Height + down);
+        }
+
         private void exitForm_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -42,6 +82,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(exitPrompt));
             this.label1 = new System.Windows.Forms.Label();
+            this.labelDetail = new System.Windows.Forms.Label();
             this.buttonY = new System.Windows.Forms.Button();
             this.buttonN = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,6 +94,16 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Exit ?";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // labelDetail
+            // Hidden until a detail is given. UseMnemonic is off so that "&" in it is shown as is.
+            this.labelDetail.AutoSize = true;
+            this.labelDetail.Location = new System.Drawing.Point(12, 9);
+            this.labelDetail.MaximumSize = new System.Drawing.Size(320, 0);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.TabIndex = 0;
+            this.labelDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelDetail.UseMnemonic = false;
+            this.labelDetail.Visible = false;
             // buttonY
             this.buttonY.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.buttonY.Location = new System.Drawing.Point(12, 54);
@@ -78,6 +129,7 @@
             this.ClientSize = new System.Drawing.Size(181, 92);
             this.Controls.Add(this.buttonN);
             this.Controls.Add(this.buttonY);
+            this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Blue;
